When a device event cannot be matched to a known device, it is always passed on again as a raw event, however often the same event repeats. The check for identical recent events stops only events whose device data was filled in, so an unknown sender repeating itself causes a fresh reroute every time. We want an optional time window, set per invoker, in which an identical unmatched event is not rerouted again and an info message says so. Unmatched events must still be recorded and forwarded, and nothing may change unless the window is set.

The handler treats an event in one of two ways, depending on whether the device data could be filled in. As the comment at the top says, a filled event that the timeframe checker finds identical to a recent one stops there. An unfilled event gets no such treatment. The branch is entered on `!populated` alone, so every arrival logs "Internal reroute from DeviceEvent to RawEvent.", creates a new `TelldusRawEventInvoker` and has it handle a rebuilt payload on a thread-pool worker.

That gap matters because an unknown device is just as able to repeat itself as a known one. Radio senders commonly transmit the same message several times for one button press, and each copy that reaches this handler becomes a separate raw event. The reroute invoker is given null for its checker arguments, so it probably does not catch the repeats either, though that depends on `TelldusRawEventInvoker` and still has to be checked there.

The obvious candidate is the existing timeframe checker, called for unfilled events too. I decide against it for two reasons. The constructor documents that the checker may be null, so the feature would silently be missing for some invokers. It also compares `NativeDeviceEvent` instances, and I would be handing it ones whose device data never got filled; whether its notion of equality holds for those is not something I want to assume. The reroute has a better identity of its own: the payload string, which already combines the device id, the cleaned data and the method.

So I compare payloads. The formatting moves into one small helper, `FormatReroutePayload`, used both for the entry that is sent and for the lookup, which means the two cannot drift apart. The text keeps its exact shape, because the raw handling presumably parses it. `CallbackId` and `Obj` stay out of the comparison: they are carried alongside the payload and do not describe what the device did.

The option is a settable property, `RerouteSuppressionWindow`, rather than another constructor argument. The constructor already takes four parameters, and a property leaves its signature alone. Its default is `TimeSpan.Zero`, and a zero or negative value makes `IsRerouteDue` return true at once, without touching any state. An invoker that never sets it therefore reroutes every unfilled event just as it does today.

Take a window of two seconds and device 5 sending data `x` with method 1 at 0, 0.5 and 2.1 seconds, with no matching device. The payload is `source:reroute;deviceId:5;data:x;method:1` each time. Under the present lines all three arrivals are rerouted. Under the new ones the first is rerouted and remembered, the second finds its payload still held and is skipped, and the third finds that entry expired, so it is rerouted and remembered afresh. If the second event carried method 2 instead, its payload would differ and it would be rerouted straight away.

The window runs from the last reroute that actually went out, and a skipped repeat does not extend it. The alternative, pushing the time forward on every arrival, would let a sender that repeats steadily faster than the window silence itself for good after its first event. With the chosen rule such a sender still gets through about once per window. The boundary is inclusive on the expiry side: an entry whose age equals the window counts as expired, so an event exactly two seconds later is rerouted.

I measure age with a `Stopwatch` instead of `DateTime.Now`, since local time jumps at daylight-saving changes and a backwards jump would stretch a short window to an hour. The reading is taken when the reroute is decided, under the global lock, so the values never run backwards between threads. The cost is that two events held up behind that lock can look closer together than their arrivals were, which is acceptable for something meant to limit how often reroutes go out. The same lock protects the dictionary, so it needs none of its own. Expired entries are cleared at each decision while the window is on, which keeps the dictionary down to the distinct payloads of roughly one window.

Skipping the reroute must not turn into dropping the event. Because the new condition sits on the reroute branch itself, a skipped event simply falls through to `OnMonitoredDeviceEvent` and `InterceptionHistory.Enqueue`, as a rerouted one does. That differs from the duplicate path for filled events, which returns early, and I keep the difference on purpose: the request is about repeated raw events, not about the history. The comment above those calls speaks of unfilled events already rerouted, which would no longer always be true, so it needs rewording, and so does the summary at the top.

A skipped reroute writes its own info message, so someone reading the log can tell it from a lost event. Tests should pin down that with no window every unfilled event is rerouted, that with a window an identical one is rerouted once and again after expiry, that a different method or data is not held back, and that skipped events still reach the history.

@@ -3,10 +3,13 @@
  * notified, and the entry is converted into a native device event with the forced delay. Under the
  * global lock the event is filled with device and device-type data. If filling succeeds and the
  * timeframe checker reports an identical recent event, processing stops. If filling fails, a
- * raw-event invoker is queued on a thread-pool worker with a rerouted payload, and the unfilled
- * event still goes on to the interceptor, history and queue processor.
+ * raw-event invoker is queued on a thread-pool worker with a rerouted payload, unless a reroute
+ * suppression window is set and the same payload was rerouted within it. The unfilled event goes
+ * on to the interceptor, history and queue processor either way.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Globalization;
 using System.Reflection;
@@ -26,6 +29,17 @@
         /// Only the non-converted timeframe checker is taken, and it may be null.
         /// </summary>
         public TelldusDeviceEventInvoker(LimitedQueue<NativeEntityEvent> interceptionHistory, IExternalEventProcessor queueProcessor, TimeSpan forcedEventProcessingDelay, AlreadyInterceptedEqualEventWithinTimeframeHandler<NativeDeviceEvent> timeframeCheckerNonConvertedDlg) : base(interceptionHistory, queueProcessor, forcedEventProcessingDelay, timeframeCheckerNonConvertedDlg) { }
+
+        // Rerouted payloads and the clock reading at which each was rerouted. Only touched while
+        // the global padlock is held.
+        private readonly Dictionary<string, TimeSpan> _recentReroutes = new Dictionary<string, TimeSpan>();
+        private readonly Stopwatch _rerouteClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time after a reroute during which an identical unfilled event is not rerouted again.
+        /// Zero, the default, or a negative value reroutes every unfilled event.
+        /// </summary>
+        public TimeSpan RerouteSuppressionWindow { get; set; }
 
         public void EventOccurred(TelldusDeviceEventEntry entry)
         {
@@ -59,7 +73,7 @@
                     if (LogHelper.DebugLogging) { DateTime finished = DateTime.Now; LogHelper.Logger.LogDebug("BusinessAccess - Monitoring/Enqueueing", string.Format("DeviceEvent {0} handled in {1}ms.", invokedAt.Ticks.ToString(CultureInfo.InvariantCulture), (finished - invokedAt).TotalMilliseconds)); }
                     return;
                 }
-                else if (!populated)
+                else if (!populated && IsRerouteDue(FormatReroutePayload(entry, cleanedData)))
                 {
                     // Reroute
                     LogHelper.Logger.LogInfo("BusinessAccess - Monitoring/Enqueueing", string.Format("Internal reroute from DeviceEvent to RawEvent."));
@@ -67,7 +81,7 @@
                     // gets zero delay and null for its other arguments.
                     TelldusRawEventInvoker rerouteInvoker = new TelldusRawEventInvoker(InterceptionHistory, null, QueueProcessor, TimeSpan.Zero, null, null, null);
                     // The raw payload carries the same cleaned string used for the device event.
-                    TelldusRawEventEntry evtData = new TelldusRawEventEntry() { CallbackId = entry.CallbackId, Data = string.Format("source:reroute;deviceId:{0};data:{1};method:{2}", entry.DeviceId, cleanedData, entry.Method), Obj = entry.Obj };
+                    TelldusRawEventEntry evtData = new TelldusRawEventEntry() { CallbackId = entry.CallbackId, Data = FormatReroutePayload(entry, cleanedData), Obj = entry.Obj };
                     // The payload built above reads, for device 5,
                     // "source:reroute;deviceId:5;data:" followed by the cleaned data and then
                     // ";method:" with the method value. It is passed as the worker state and cast
@@ -79,8 +93,8 @@
                     ThreadPool.QueueUserWorkItem(wc, evtData);
                 }
 
-                // Reached both by filled, non-duplicate events and by unfilled events already
-                // rerouted, so the unfilled event is recorded and forwarded too.
+                // Reached both by filled, non-duplicate events and by unfilled events, whether or
+                // not those were rerouted, so the unfilled event is recorded and forwarded too.
                 PluginHost.MonitoredEventInterceptor.OnMonitoredDeviceEvent(nativeEvent);
                 InterceptionHistory.Enqueue(nativeEvent);
                 if (QueueProcessor != null) QueueProcessor.HandleInterceptedEvent(nativeEvent);
@@ -89,5 +103,38 @@
 
             if (LogHelper.DebugLogging) { DateTime finished = DateTime.Now; LogHelper.Logger.LogDebug("BusinessAccess - Monitoring/Enqueueing", string.Format("DeviceEvent {0} handled in {1}ms.", invokedAt.Ticks.ToString(CultureInfo.InvariantCulture), (finished - invokedAt).TotalMilliseconds)); }
         }
+
+        private static string FormatReroutePayload(TelldusDeviceEventEntry entry, string cleanedData)
+        {
+            return string.Format("source:reroute;deviceId:{0};data:{1};method:{2}", entry.DeviceId, cleanedData, entry.Method);
+        }
+
+        /// <summary>
+        /// Decides whether the payload is to be rerouted now, and remembers it if so. Must be
+        /// called with the global padlock held.
+        /// </summary>
+        private bool IsRerouteDue(string payload)
+        {
+            if (RerouteSuppressionWindow <= TimeSpan.Zero) return true;
+
+            TimeSpan now = _rerouteClock.Elapsed;
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, TimeSpan> reroute in _recentReroutes)
+            {
+                if (now - reroute.Value >= RerouteSuppressionWindow) expired.Add(reroute.Key);
+            }
+            foreach (string expiredPayload in expired) _recentReroutes.Remove(expiredPayload);
+
+            if (_recentReroutes.ContainsKey(payload))
+            {
+                // The stored reading is left alone, so a steady repeater is still rerouted once
+                // per window.
+                LogHelper.Logger.LogInfo("BusinessAccess - Monitoring/Enqueueing", "Not rerouted due to recent reroute of identical event.");
+                return false;
+            }
+
+            _recentReroutes.Add(payload, now);
+            return true;
+        }
     }
 }
